GraphicArc describes an arc only by its rectangle, two angles and Rotation. Code that wants to attach a line or a label to the end of an arc has to work out the position itself. That is easy to get wrong: EndAngle is really a sweep, the ellipse axes can differ, and Rotation turns the shape about the rectangle's top-left corner. An arc should report where it starts and ends, through read-only StartPoint and EndPoint properties, in the same coordinates that HitTest accepts and with Rotation applied. Hit-testing must give the same results as today.

An arc is held as a rectangle and two angles, and HitTest turns these into an outline by handing them to AddArc and rotating the path. The actual ends of the curve exist only inside that temporary path. A caller that wants to join something to an end has to rebuild the geometry from the angles, and there are three separate traps on the way.

The first trap is the name EndAngle. The comment on the field says it goes into the sweep position, so StartAngle 30 with EndAngle 90 ends at 120 degrees, not at 90. The second is the ellipse. GDI+ measures the angle as the direction of a ray from the centre, so putting it straight into the usual cosine and sine formula is right only for a circle or on the axes. The third is Rotation, which pivots on the top-left corner of the rectangle and not on the centre.

The class already owns all three facts, so it should answer the question. I want two read-only properties, StartPoint and EndPoint, next to the angle properties. Making them settable is tempting, but moving an end could mean changing an angle, the rectangle or both, and nothing here says which. Reading is the part with one clear answer.

HitTest suggests another route: build the same path and read its first and last points. I don't like that for this purpose. An arc from the parameterless constructor presumably has a sweep of zero and an empty rectangle, and what AddArc leaves in the path for such input is not something I want a property getter to depend on. Direct arithmetic gives a finite point in those cases. With both radii zero, Math.Atan2 receives two zeros and returns zero, so the result is simply the corner of the rectangle.

The arithmetic itself is short. For a ray angle a and radii rx and ry, the parameter of the ellipse is Atan2(rx sin a, ry cos a), and the point follows from the cosine and sine of that parameter. A circle gives back the original angle, so nothing is lost there. I keep the intermediate values in double and convert to float only when building the PointF.

The ordinary case in the program is an arc created with angles 0 and 180, for instance on the rectangle (20, 10, 100, 60). The centre is (70, 40), so StartPoint is (120, 40) and EndPoint is (20, 40). Today the object offers the rectangle and the two numbers, and the caller does the rest. A more telling input is a start angle of 45 on the same rectangle. The naive formula gives about (105.4, 61.2), whereas the ray at 45 degrees meets the ellipse at about (95.7, 65.7), which is what StartPoint returns.

Rotation has to agree with HitTest, or a line attached to the reported point would miss the clickable outline. HitTest creates an identity matrix and calls RotateAt with Rotation and the point (X, Y). I move exactly that into a small private helper which both HitTest and the new calculation call, so the pivot is stated once for those two, while Draw keeps its own RotateAt call. The matrix is still created inside HitTest's try block and still disposed there after the path has been transformed, so its results don't change. With the 0 and 180 arc above and Rotation 90, the start moves from (120, 40) to (-10, 110) and the end from (20, 40) to (-10, 10).

Large sweeps need one decision. GDI+ treats a sweep beyond 360 degrees in either direction as a full turn, so a sweep of 450 paints a closed ellipse whose end is back at the start. Adding 450 blindly would put EndPoint a quarter turn away from where the stroke closes. I therefore limit the sweep to the range from -360 to 360 inside EndPoint only. The stored value stays as the caller set it, and negative sweeps keep running counterclockwise.

The points are in the coordinates HitTest takes, before any transform that a caller puts on a Graphics object. That belongs in the property comments, because someone drawing on a scaled surface would otherwise wonder. Both properties are computed on each read, so a change to the rectangle, the angles or Rotation shows at once and there is no new state to store or copy. The getters lock on the instance, which is probably how the neighbouring accessors work too.

Tests should pin the 0 and 180 arc, the 45 degree start on the unequal axes, the Rotation 90 case, a negative sweep, and a sweep of 450 that returns the start point, all with a small tolerance for float rounding. One more check is worth having: for an arc with a visible line width and a non-zero Rotation, a point slightly inside the sweep should still be a hit in HitTest. An arc with an empty rectangle should return its corner without throwing.

@@ -4,7 +4,8 @@
  * outline from these and rotate it by Rotation about the rectangle's top-left corner. Draw picks
  * the pen's brush from LineStyle and works inside a graphics container, so the rotation does not
  * carry over to later drawing. The two angles travel through Clone and through the custom
- * serialization pair alongside the base shape's data.
+ * serialization pair alongside the base shape's data. StartPoint and EndPoint report where the
+ * rotated arc begins and ends; they are computed on each read and are not stored.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Passed to GDI+ in the sweep position of AddArc and DrawArc, so it is an extent counted
 		/// from the start angle. StartAngle 30 with EndAngle 90 gives an arc from 30 to 120
-		/// degrees, and a negative value sweeps counterclockwise.
+		/// degrees, and a negative value sweeps counterclockwise. EndPoint therefore lies at the
+		/// sum of both angles.
 		/// </summary>
 		float m_EndAngle;
 		
@@ -63,6 +65,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds the matrix that applies Rotation to points of the unrotated arc. The caller
+		/// disposes it.
+		/// </summary>
+		private Matrix CreateRotation()
+		{
+			Matrix matrix = new Matrix();
+			// Rotation pivots on the top-left corner of the rectangle. With Position at (10,20)
+			// and Size 100x40, the pivot is (10,20).
+			matrix.RotateAt(Rotation,new PointF(X,Y),MatrixOrder.Append);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Finds the point of the rotated ellipse at the given angle.
+		/// </summary>
+		/// <param name="angle">Degrees, measured in the same way as the start angle</param>
+		private PointF PointAtAngle(double angle)
+		{
+			RectangleF rect = Position;
+			double radiusX = rect.Width / 2.0;
+			double radiusY = rect.Height / 2.0;
+			double radians = angle * Math.PI / 180.0;
+			// GDI+ takes the angle as the direction of a ray from the center. On an ellipse with
+			// unequal axes that differs from the parameter of the curve, so it is converted.
+			double t = Math.Atan2(radiusX * Math.Sin(radians),radiusY * Math.Cos(radians));
+			PointF[] points = new PointF[1];
+			points[0] = new PointF((float)(rect.X + radiusX + radiusX * Math.Cos(t)),(float)(rect.Y + radiusY + radiusY * Math.Sin(t)));
+
+			Matrix matrix = CreateRotation();
+			matrix.TransformPoints(points);
+			matrix.Dispose();
+			return points[0];
+		}
+
+		/// <summary>
 		/// Check if a point including within the graphic object
 		/// </summary>
 		/// <param name="pt">The Point</param>
@@ -73,15 +110,12 @@
 			try
 			{
 				GraphicsPath path = new GraphicsPath();
-				Matrix matrix = new Matrix();
+				Matrix matrix = CreateRotation();
 				Pen newPen = new Pen(LineColor,LineWidth);
 
 				// Start and sweep are passed in the same way as in the DrawArc calls in Draw, so
 				// the tested outline matches the drawn one.
 				path.AddArc(Position,this.m_StartAngle,this.m_EndAngle); 
-				// Rotation pivots on the top-left corner of the rectangle. With Position at (10,20)
-				// and Size 100x40, the pivot is (10,20).
-				matrix.RotateAt(Rotation,new PointF(X,Y),MatrixOrder.Append);
 
 				// The rotation is applied to the path points themselves, so the test point stays
 				// in untransformed coordinates.
@@ -235,6 +269,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Where the arc begins, with Rotation applied, in the coordinates HitTest takes.
+        /// </summary>
+        public PointF StartPoint
+        {
+            get
+            {
+                lock (this)
+                {
+                    return PointAtAngle(m_StartAngle);
+                }
+            }
+        }
+        /// <summary>
+        /// Where the arc ends, with Rotation applied, in the coordinates HitTest takes.
+        /// </summary>
+        public PointF EndPoint
+        {
+            get
+            {
+                lock (this)
+                {
+                    // GDI+ treats a sweep beyond a full turn as a full turn, so such an arc ends
+                    // where it starts.
+                    float sweep = Math.Max(-360F, Math.Min(360F, m_EndAngle));
+                    return PointAtAngle((double)m_StartAngle + sweep);
+                }
+            }
+        }
         #endregion
 		//Overiddens
 		#region Overidden Methods
